With camera transparency on, one queued wall, door or secret door makes the entire connected run see-through, however long it is. In a long corridor or a large hall, walls far from the spot that needs opening vanish as well, and the room loses its shape. Level designers need a way to set how many tiles the effect may spread on each side, with separate values for straight-on and diagonal camera views. Changing a value during play should take effect without turning the camera. Levels that set nothing must look exactly as they do today.

RemoveWallIterative starts at offset 1 and keeps going while bContinue holds. Each wall, door or secret door that is not yet flagged gets SetBlockingSight(true), and the walk ends only on an empty tile or on one that is already flagged. Nothing relates the walk to the distance from the start tile. The length of the opening is therefore the length of the connected run, which is a property of the map and not of what the player needs to see.

Take a row of walls at y = 2 from x = 1 to x = 12, with the wall at (5, 2) queued in a view that walks left and right. Today the left walk flags x = 4, 3, 2 and 1, the right walk flags 6 through 12, and the start tile is flagged after the loop. All twelve walls go. With a limit of 3 I want x = 2 through 8: three tiles on either side plus the start.

The natural place for the limit is the walk itself, because that is where the offset lives and where the decision to go on is made. Measuring distance from the camera target instead would need the target and the item in the same coordinate order, and walls and tiles in this class are not addressed in the same order, so that route invites a swapped-axis mistake. Counting steps along the run needs no second position at all.

The signature has to stay as it is, since ArenaMaster overrides RemoveWallIterative with the same two parameters. So the limit comes from public fields on the component, which also suits designers, who can set them in the inspector. GetRunLimit picks between gStraightRunLimit and gDiagonalRunLimit by whether currentRotation is odd, the odd values being the diagonal views. Two values are worth having because a straight view usually tolerates a wider opening than a corner view does.

Both fields default to 0, and 0 means no limit. A level that never touches them gets the same walk as now, because every new condition either requires runLimit to be above 0 or falls back to the present branch when it is 0. A negative number typed by accident is folded to 0 in GetRunLimit, so it cannot turn into a walk that never flags anything.

The less obvious part is the stop on an already flagged tile. Without a limit that stop is sound: if a tile is flagged, an earlier walk normally went on past it, so the rest of the run is covered. With a limit that assumption fails, because the earlier walk may have been cut just beyond that tile.

The same row shows it. Queue (5, 2) and then (7, 2) with a limit of 3. The first item flags x = 2 through 8. The second walks right from 7 and meets 8, already flagged. If it stopped there, x = 9 and 10 would stay solid although they are within three tiles of a queued wall. Queue the two in the other order and the gap appears on the left instead, at x = 2 and 3. The picture would depend on queue order, which nobody could tune against.

So under a limit the walk steps over flagged tiles rather than ending on them. The second item then passes 8, flags 9 and 10, and stops at 11, giving x = 2 through 10 in either order. This cannot loop forever, since the limit itself bounds the number of steps. With runLimit at 0 the flagged tile still ends the walk, which matters because it is one of only two things that end it in that mode.

The clearing after the loop also needs care. It takes searchWall, the last wall flagged in the walk, and clears its flag again when walls stand on both sides of it across the walk. That is meant for the end of a run, where it meets a crossing wall. A walk cut by the limit has a last flagged wall too, but that wall sits in the middle of the run. If it happened to be at a crossing, it would turn solid again for no reason a player could see.

To tell the two cases apart, the walk still looks up the tile one step past the limit but flags nothing there. If something stands on it, the run goes on and searchWall becomes null, so the clearing is skipped. If the tile is empty, the run really ended at the limit and the clearing applies as before. For a limit of 3 and a right walk from (5, 2), with walls at (8, 1) and (8, 3), the wall at (8, 2) keeps its flag when (9, 2) is a wall and loses it when (9, 2) is empty.

The existing comment warns that doorInfo and secretInfo may hold values from an earlier step when a wall is found. That does no harm to the look-ahead test, because finding a wall already answers the question with yes. Stepping over a flagged wall also resets searchWall, since a wall before it is then not the last of its run.

A change of limit during play needs its own handling in RemoveWalls. ClearWalls runs there only when the rotation bin changes or the target moves. A designer who lowers the limit from 6 to 2 with the camera still would keep the six-tile runs, because nothing unflags them. Remembering the last effective limit in oldRunLimit and comparing it next to oldRotation fixes this. After the clear, the runs come back through the queues just as they do after a camera turn. I compare the value from GetRunLimit rather than the two fields, so altering the diagonal setting while looking straight on clears nothing needlessly.

ArenaMaster overrides both RemoveWalls and RemoveWallIterative, and whether those overrides hand the work on to these versions still has to be checked. If they carry their own walk, the new settings probably have no effect in arenas until that class reads GetRunLimit as well. BQDungeonMaster and SDDungeonMaster derive from this class and will show the two fields in the inspector.

Tests should pin the default first: with both fields at 0, the twelve-wall row is flagged end to end. Then, with a limit of 3, x = 2 through 8 for one queued wall, x = 2 through 10 for walls queued at 5 and 7 in both orders, and the two crossing cases at (8, 2). A door and a secret door inside a limited run should each count as one step and be flagged. Finally, lowering the limit without moving the camera should call ClearWalls once on the next RemoveWalls, and not again on the call after that.

@@ -2,7 +2,8 @@
  * Keeps per-tile save state and turns the camera's facing into wall and door flags for the
  * dungeon, all as members of the partial DungeonMaster class. RemoveWalls reads the camera yaw
  * through GetCurrentRotation, then walks out from every queued wall, door and secret door with
- * RemoveWallIterative, flagging each tile it passes through SetBlockingSight and then emptying the
+ * RemoveWallIterative, flagging each tile it passes through SetBlockingSight, no further than the
+ * run limit of the current view when one is set (see GetRunLimit), and then emptying the
  * three queues. SaveGame and AutoSaveGame write PlayerPrefs keys and ES2 file tags, and broadcast
  * EasySave to this object and to a few named scene objects. The Save/Load pairs near the end read
  * and write flat per-tile arrays indexed as y * gDungeonWidth + x.
@@ -12,6 +13,37 @@
 public partial class DungeonMaster : MonoBehaviour
 {
     #region Camera
+
+    /// <summary>
+    /// Longest run, in tiles, that is flagged on each side of a queued wall, door or secret door
+    /// in the straight views, bins 0, 2, 4 and 6. With 3, a wall queued at (5, 2) and walked left
+    /// and right flags at most (2, 2) to (8, 2). 0 or less means no limit.
+    /// </summary>
+    public int gStraightRunLimit = 0;
+
+    /// <summary>
+    /// The same limit for the diagonal views, bins 1, 3, 5 and 7. It is kept apart because those
+    /// views walk all four ways from each queued item and so open more of the dungeon at once.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int gDiagonalRunLimit = 0;
+
+    // The limit in force when RemoveWalls last cleared the flags, compared there in the same way
+    // as oldRotation.
+    protected int oldRunLimit = 0;
+
+    /// <summary>
+    /// Returns the run limit for the bin in currentRotation, or 0 when that view has no limit.
+    /// GetCurrentRotation must have run first for the answer to match the camera.
+    /// </summary>
+    public virtual int GetRunLimit()
+    {
+        // The odd bins are the diagonal views.
+        int limit = ( currentRotation % 2 != 0 ? gDiagonalRunLimit : gStraightRunLimit );
+
+        // A negative value is folded into 0, so callers have a single value for "no limit".
+        return ( limit > 0 ? limit : 0 );
+    }
 
     /// <summary>
     /// Does nothing while camera transparency is off. The queued items are handled by their tile
@@ -29,10 +61,14 @@
 		// the camera would go unnoticed until the next call.
 		GetCurrentRotation();
 		
-		// ClearWalls runs only when the bin changes or the target moves, so flags set on earlier
-		// calls are kept while the view stays the same.
-		if( oldRotation != currentRotation || targetXYChanged)
+		// ClearWalls runs only when the bin changes, the target moves or the run limit of the view
+		// gets another value, so flags set on earlier calls are kept while the view stays the
+		// same. Without the limit test, a lowered limit would leave the longer runs flagged until
+		// the next turn of the camera.
+		int runLimit = GetRunLimit();
+		if( oldRotation != currentRotation || targetXYChanged || oldRunLimit != runLimit)
 		{
+			oldRunLimit = runLimit;
 			ClearWalls();
 			
 			oldRotation = currentRotation;
@@ -211,9 +247,11 @@
 	
 	/// <summary>
 	/// Walks from targetTilePos one tile at a time in direction, at offset 1, 2, 3 and so on,
-	/// flagging each wall, door or secret door that is not flagged yet. It stops at the first tile
-	/// that is empty or already flagged. The start tile is never part of the walk; it is handled
-	/// after the loop.
+	/// flagging each wall, door or secret door that is not flagged yet. With no run limit it stops
+	/// at the first tile that is empty or already flagged. With a limit from GetRunLimit it stops
+	/// at the first empty tile or once that many tiles are behind it, and it steps over tiles that
+	/// are already flagged. The start tile is never part of the walk and does not count towards
+	/// the limit; it is handled after the loop.
 	/// </summary>
 	public virtual void	RemoveWallIterative( Vector2 targetTilePos, DIRECTIONS direction)
 	    {
@@ -228,8 +266,12 @@
 	        
 	        bContinue = true;
 	        
-	        // The walk ends only on an empty tile or an already flagged one, so a second walk over
-	        // the same run stops at once.
+	        // Without a limit the walk ends only on an empty tile or an already flagged one, so a
+	        // second walk over the same run stops at once. With a limit a flagged tile does not
+	        // mean that the rest of the run was handled, as the walk that flagged it may have been
+	        // cut right behind it. Such tiles are stepped over, which keeps the result the same
+	        // for any order of the queued items.
+	        int runLimit = GetRunLimit();
 	        while( bContinue)
 	        {
 	            if( direction == DIRECTIONS.LEFT )
@@ -273,18 +315,35 @@
                         secretInfo = ( tileInfo && tileInfo.gObject && tileInfo.gObject.active ? tileInfo.gObject.GetComponent(typeof(SecretDoorInfo)) as SecretDoorInfo : null );
                 }
                 
+                // The tile one step past the limit is looked up but never flagged. It only tells
+                // whether the run goes on: if it does, searchWall is the place where the limit cut
+                // the run and not its end, so the clearing after the loop must not touch it.
+                if( runLimit > 0 && offset > runLimit)
+                {
+                    if( wallInfo != null || doorInfo != null || secretInfo != null)
+                        searchWall = null;
+
+                    bContinue = false;
+                }
                 // The branches go wall, then door, then secret door, so a wall found at this step
                 // wins even if doorInfo or secretInfo still hold a value from an earlier step.
-                if(wallInfo != null)
+                else if(wallInfo != null)
                 {
                    if( !wallInfo.GetBlockingSight() )
                     {   
-                        // searchWall ends up as the last wall flagged in this walk, the one just
-                        // before the step that stopped it.
+                        // searchWall ends up as the last wall flagged in this walk. Under a limit
+                        // it is reset to null when a later wall shows that the run did not end
+                        // there.
                         searchWall = wallInfo;
                         wallInfo.SetBlockingSight(true);
                         gHiddenWallsList[wallInfo.GetHiddenWallIndex()] = true;
                     }
+                    else if( runLimit > 0)
+                    {
+                        // Stepped over. The wall flagged before this one is not the last of the
+                        // run, so it is no longer a candidate for clearing.
+                        searchWall = null;
+                    }
                     else
                         bContinue = false;
                 }
@@ -294,17 +353,19 @@
                    // and secret doors pushed onto gHiddenSecretList.
                    if( !doorInfo.GetBlockingSight() )
                         doorInfo.SetBlockingSight(true);
-                    else
+                    else if( runLimit == 0)
                         bContinue = false;
                 }
                 else if( secretInfo != null)
                 {
+                   // A secret door that is stepped over under a limit is already on
+                   // gHiddenSecretList and is not pushed again.
                    if( !secretInfo.GetBlockingSight() )
                     {
                         secretInfo.SetBlockingSight(true);
                         gHiddenSecretList.Push( secretInfo );
                     }
-                    else
+                    else if( runLimit == 0)
                         bContinue = false;
                 }
                 else
@@ -318,7 +379,8 @@
 	        // The last wall of the run gets its flag cleared again when walls sit on both sides of
 	        // it across the walk. For a LEFT or RIGHT walk that ends at (3, 3), walls at (3, 2)
 	        // and (3, 4) clear it; for UP or DOWN the test uses (2, 3) and (4, 3). Its
-	        // gHiddenWallsList entry stays true.
+	        // gHiddenWallsList entry stays true. When the limit cut the run short, searchWall is
+	        // null and the wall at the cut keeps its flag, even if it stands at a crossing.
 	        if( searchWall)
 	        {
 	            searchPos = searchWall.getPosition();
